On the meeting list, the only keyboard shortcut creates a meeting; reaching the search field takes the mouse or repeated tabbing. Let Ctrl+F put focus in the search field under the same conditions as Ctrl+N, and mention the shortcut in the field's tooltip so people can discover it.

OnWindowKeyDown sits on the top-level window while the page is shown, and its first check drops every key except N with exactly Control held. Pressing Ctrl+F therefore returns immediately and leaves e.Handled false, with focus staying where it was. The search field is already held in the search field of the class, so the handler has everything it needs to move focus there.

I prefer to extend this handler over registering a second one or putting a key binding on the field itself. A binding on the field would only help once focus is already inside it, and a second handler would need its own add and remove in OnShown and OnHidden. Sharing one handler also means Ctrl+F inherits the existing guards: nothing happens when the page is not effectively visible, when window is null, or when a sheet is open in that window. Stealing focus from behind an open sheet would be worse than having no shortcut.

The first check keeps its exact modifier comparison and accepts either N or F. With Control and F, the present code returns at that check; the new code passes it, calls search.Focus() and marks the event handled. With Control and N, both versions reach Model.OpenCreate() and then set e.Handled. With Control, Shift and F, the modifiers differ from Control, so the handler still returns early. Focusing leaves the query alone: I do not clear or select the text, because someone may want to continue the search they already typed.

The placeholder says what the field is for but gives no hint of a shortcut, so a tooltip names Ctrl+F and the placeholder stays as it is. The comments that speak of Ctrl+N alone need to cover both keys. A test should pin down that Ctrl+F focuses the field and creates no meeting, that Ctrl+N still opens creation, and that neither acts on a hidden page or under an open sheet.

@@ -4,7 +4,7 @@
  * state and a scrolling feed. The constructor creates the persistent controls once. Each Render
  * call reads the TranscriberModel and rebuilds the feed's children, so the page keeps only two
  * disclosure flags and the window it listens on. Search text goes to Model.Query through a
- * property handler. OnShown and OnHidden must pair up so that the Ctrl+N handler sits on the
+ * property handler. OnShown and OnHidden must pair up so that the shortcut handler sits on the
  * top-level window only while the page is shown.
  */
 using System;
@@ -63,6 +63,7 @@
     public MeetingListPage(TranscriberModel model) : base(model)
     {
         search = new SearchField { PlaceholderText = "Поиск в транскрибаторе", Width = 320 };
+        ToolTip.SetTip(search, "Поиск (Ctrl+F)");
         statusList = new StatusFilterList(model);
         participantList = new ParticipantFilterList(model);
         requests = Ui.Button("Запросы", "secondary", () => Model.Sheet = new TranscriberSheet.Requests());
@@ -98,10 +99,10 @@
         Content = page;
     }
 
-    /// <summary>Ctrl+N — только пока страница на экране: вкладки Транскрибатора переключают видимость, не убирая страницу. При открытом листе — только он.</summary>
+    /// <summary>Ctrl+N и Ctrl+F — только пока страница на экране: вкладки Транскрибатора переключают видимость, не убирая страницу. При открытом листе — только он.</summary>
     protected override void OnShown()
     {
-        // The handler goes on the top-level window rather than the page, so Ctrl+N works wherever
+        // The handler goes on the top-level window rather than the page, so both shortcuts work wherever
         // focus is inside the window; with handledEventsToo false, key presses another element
         // already handled never arrive.
         window = TopLevel.GetTopLevel(this);
@@ -116,13 +117,15 @@
 
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
-        // Modifiers must equal Control exactly, so Ctrl+Shift+N or Ctrl+Alt+N do not create a
-        // meeting.
-        if (e.Handled || e.Key != Key.N || e.KeyModifiers != KeyModifiers.Control) return;
+        // Modifiers must equal Control exactly, so Ctrl+Shift+N or Ctrl+Alt+F trigger nothing
+        // here.
+        if (e.Handled || e.Key is not (Key.N or Key.F) || e.KeyModifiers != KeyModifiers.Control) return;
         if (!IsEffectivelyVisible || window == null || SheetHost.IsOpenIn(window)) return;
-        Model.OpenCreate();
-        // Marked handled only after the model call, so the key press is consumed only when a
-        // meeting creation was actually started.
+        // Ctrl+F only moves focus; the current query stays, so the user can continue typing it.
+        if (e.Key == Key.F) search.Focus();
+        else Model.OpenCreate();
+        // Marked handled only after the action, so the key press is consumed only when the
+        // shortcut was actually carried out.
         e.Handled = true;
     }
 
